Object parameters can only be fetched all at once. There is no way to ask for just the parameters of certain categories, by object id or by UID, although part of the lookup already understands a category list. The other part, the per-object data tables, ignores it, so project parameters, which should contain only "Параметры проекта", also bring back data-table parameters of any other category. Let callers limit object parameters to chosen categories, and make that limit hold for every source, project parameters included. Calls that give no categories must return what they return today.

GetObjectParameters takes either an id or a UID with a user, and neither form has a place for categories. Inside, it runs DoGetObjectParameters over Parameters_STR, Parameters_INT and Parameters_DBL, then DoGetObjectParametersFromDataTables. GetProjectParameters is the one method here that does want a restriction: it builds a list holding "Параметры проекта" and hands it to the three typed reads.

The fourth read is where the restriction stops. DoGetObjectParametersFromDataTables accepts only the object and the result list, so GetProjectParameters has nothing to pass it, and every data-table parameter mapped to the project object is appended whatever its category. The comment on the method even states this. If I simply offered a category list on GetObjectParameters and forwarded it the same way, the new option would leak in exactly the same manner, so the data-table read has to learn about categories first.

The obvious way is to add a name condition to the outer WHERE of that query. It is wrong, because of how the query picks a category. The inner select takes MIN(idParamCategory) per definition, so each parameter arrives at the join with ParamCategory carrying only its lowest category id. A condition applied after that point tests just that one category and misses the others the definition belongs to.

Take a data-table parameter Mass that belongs to "Общие" with id 1 and to "Параметры проекта" with id 5, and a second one, Colour, that belongs only to "Общие". Today GetProjectParameters returns both, each labelled "Общие". With the condition on the outside, Mass is reduced to id 1, its name fails the test, and a genuine project parameter disappears together with Colour.

So the restriction belongs inside the inner select, before the minimum is taken. When categories are given, ParamCategories is joined there to ParamCategory and only matching rows take part in the grouping. For the same two parameters, Mass is left with id 5 and comes back labelled "Параметры проекта", while Colour has no matching row, so the inner join drops it. That is the result the caller asked for, and the label now agrees with the request.

When no categories are given I do not want that extra join at all. Adding it unconditionally would look harmless, but a ParamCategories row pointing to a category that no longer exists would then be skipped before the minimum, where today it can win the minimum and drop the parameter. Whether such rows occur still has to be checked, but leaving the join out avoids the question: the unrestricted select differs from the present one only by a table alias.

The condition text itself is already built twice, by two loops that quote the names, double the single quotes and place the commas. A third copy for the data tables would be hard to justify, so I move the construction into one private helper, GetNeededCategoriesCondition, which takes the column to test and the list. It returns text starting with " and", because two of its users append it to a WHERE clause and the third to an ON condition, and all three can then use it as it stands.

For the list "A" and "B'C" on C.Name, GetSelParamsQuery appends " and C.Name in ('A','B''C')" under the present loop, and the helper gives the same string. A null entry still becomes an empty literal, and a null or empty list still gives no condition. The loop in doGetObjectsParameters also leaves a space after the closing bracket; that space goes away, which changes nothing because a line break follows it in the query.

For the public side I prefer new overloads to an optional argument on the existing methods. The class implements IObjectTreeQuery, and one of these signatures is probably part of that interface; an optional parameter would stop the method from matching it. Other code in the program calls the single-id form, and CADLibrary derives from this class, so keeping both present signatures intact is the quiet choice. The old forms simply pass null to the new ones.

The UID form keeps its handling of an unknown object: an id of 0 returns an empty list before any category matters. The category list is passed on only after the object is resolved, and nUser still serves only the resolving. The new overloads cannot be confused with the old ones, since one takes an int followed by a list and the other a string, an int and a list.

GetProjectParameters then becomes a plain call to the restricted form. The sources are read in the same order, STR, INT, DBL and then the data tables, so the typed part of its result is the same as before. What a caller notices is that data-table parameters outside "Параметры проекта" are gone, and that one which belongs to several categories is labelled with the requested one instead of the one with the lowest id. Anyone relying on the surplus rows would have to ask for all parameters of the project object, which the unrestricted call still provides.

One difference between the sources remains and I leave it alone. If a definition belongs to two requested categories, the typed tables can give a row for each, while a data table gives one row with the lower requested id. That is how the unrestricted reads treat several categories as well, and changing it would alter results nobody asks to change. Hiding also stays as it is: the IsHidden sum is computed per definition and does not look at the requested names, so naming a category does not reveal a parameter that is hidden for the user.

The join line is written with AppendLine, and I keep it that way on purpose. Category names are free text, and a name containing a curly bracket would be taken for a placeholder if it went through AppendFormat, as the user id and the object id do further on in the same query. Concatenating it into an AppendLine call keeps such names literal.

A test should use an object with a mapped data table that holds parameters like Mass and Colour, plus some typed parameters in both categories. It should pin that a request for "Параметры проекта" returns Mass with that label and no Colour, that GetProjectParameters gives the same list for the project object, and that null, an empty list and the old overloads all return the full set with Mass labelled "Общие". A category name with an apostrophe is worth one case on each source, and so is an unknown UID together with a category list, which must give an empty result.

@@ -61,8 +61,17 @@
         /// </summary>
         public List<Parameter> GetObjectParameters(string strObjectUID, int nUser)
         {
+            return GetObjectParameters(strObjectUID, nUser, null);
+        }
+
+        /// <summary>
+        /// Resolves the UID in the same way, but returns only parameters from the listed
+        /// categories. A null or empty list means no restriction.
+        /// </summary>
+        public List<Parameter> GetObjectParameters(string strObjectUID, int nUser, List<string> neededParamCategories)
+        {
             int nObj = (int)GetObjectIdByUID(strObjectUID, nUser);
-            return nObj == 0 ? new List<Parameter>() : GetObjectParameters(nObj);
+            return nObj == 0 ? new List<Parameter>() : GetObjectParameters(nObj, neededParamCategories);
         }
 
         /// <summary>
@@ -135,20 +144,14 @@
             return result;
         }
         /// <summary>
-        /// Only the typed tables are limited to the "Параметры проекта" category. The data-table
-        /// pass that follows has no category filter. Results are appended in the order STR, INT,
-        /// DBL, then data tables.
+        /// Parameters of the project object, limited to the "Параметры проекта" category in the
+        /// typed tables and in the data tables alike.
         /// </summary>
         public List<Parameter> GetProjectParameters()
         {
             int nObj = GetProjectObject().idObject;
             var neededParamCategories = new List<string> { "Параметры проекта" };
-            var res = new List<Parameter>();
-            DoGetObjectParameters(nObj, "Parameters_STR", res, neededParamCategories);
-            DoGetObjectParameters(nObj, "Parameters_INT", res, neededParamCategories);
-            DoGetObjectParameters(nObj, "Parameters_DBL", res, neededParamCategories);
-            DoGetObjectParametersFromDataTables(nObj, res);
-            return res;
+            return GetObjectParameters(nObj, neededParamCategories);
         }
         /// <summary>
         /// Формирует текст запроса для выборки параметров из таблиц
@@ -179,41 +182,53 @@
     inner join " + strParamsTable + @" PT on D.idParamDef = PT.idParamDef 
     WHERE PT." + strKey + @" = " + nIdObject.ToString() + @"  
 ";
-            // Example: ["A", "B'C"] appends " and C.Name in ('A','B''C')". Single quotes are
-            // doubled, and a null entry becomes ''. A null or empty list adds no condition.
-            if (neededParamCategories != null && neededParamCategories.Count > 0)
-            {
-                res += " and C.Name in (";
-                for (int i = 0; i < neededParamCategories.Count; i++)
-                {
-                    res += "'" + (neededParamCategories[i] ?? "").Replace("'", "''") + "'";
-                    if (i < neededParamCategories.Count - 1) res += ",";
-                }
-                res += ")";
-            }
+            res += GetNeededCategoriesCondition("C.Name", neededParamCategories);
             // The ORDER BY is appended last so that it follows any category condition added to the
             // WHERE clause.
             res += " ORDER BY D.Name, C.Name ";
             return res;
         }
         /// <summary>
-        /// Same sequence as GetProjectParameters, but with no category restriction.
+        /// Builds the condition that keeps only the listed categories. It starts with " and", so it
+        /// can follow a WHERE or an ON condition. Example for C.Name: ["A", "B'C"] gives
+        /// " and C.Name in ('A','B''C')". Single quotes are doubled, and a null entry becomes ''.
+        /// A null or empty list gives an empty string.
+        /// </summary>
+        private static string GetNeededCategoriesCondition(string strNameColumn, List<string> neededParamCategories)
+        {
+            if (neededParamCategories == null || neededParamCategories.Count == 0)
+                return "";
+            var names = neededParamCategories.Select(name => "'" + (name ?? "").Replace("'", "''") + "'");
+            return " and " + strNameColumn + " in (" + String.Join(",", names.ToArray()) + ")";
+        }
+        /// <summary>
+        /// Parameters of the object from all sources, with no category restriction.
         /// </summary>
         public List<Parameter> GetObjectParameters(int nObj)
         {
+            return GetObjectParameters(nObj, null);
+        }
+        /// <summary>
+        /// Only parameters from the listed categories are returned, whichever table they are stored
+        /// in. A null or empty list means no restriction. Results are appended in the order STR,
+        /// INT, DBL, then data tables.
+        /// </summary>
+        public List<Parameter> GetObjectParameters(int nObj, List<string> neededParamCategories)
+        {
             var res = new List<Parameter>();
-            DoGetObjectParameters(nObj, "Parameters_STR", res);
-            DoGetObjectParameters(nObj, "Parameters_INT", res);
-            DoGetObjectParameters(nObj, "Parameters_DBL", res);
-            DoGetObjectParametersFromDataTables(nObj, res);
+            DoGetObjectParameters(nObj, "Parameters_STR", res, neededParamCategories);
+            DoGetObjectParameters(nObj, "Parameters_INT", res, neededParamCategories);
+            DoGetObjectParameters(nObj, "Parameters_DBL", res, neededParamCategories);
+            DoGetObjectParametersFromDataTables(nObj, res, neededParamCategories);
             return res;
         }
 
         /// <summary>
         /// The first query lists, for each data table mapped to the object, the parameters stored
-        /// in that table. The second step reads their values table by table.
-        /// </summary>
-        private void DoGetObjectParametersFromDataTables(long nObj, List<Parameter> res)
+        /// in that table, limited to neededParamCategories when any are given. The second step
+        /// reads their values table by table.
+        /// </summary>
+        private void DoGetObjectParametersFromDataTables(long nObj, List<Parameter> res, List<string> neededParamCategories = null)
         {
             //группируем все таблицы из ParamTables, с которых брать параметры, и все подключенные к ним параметры
             Dictionary<string, List<Parameter>> tablesToQuery = new Dictionary<string, List<Parameter>>();
@@ -223,7 +238,13 @@
             sb.AppendLine("inner join ParamDefs P ON P.idParamTable=T.idParamTable");
             // Taking MIN(idParamCategory) per definition gives each parameter exactly one
             // category, so it appears once per table.
-            sb.AppendLine("inner join (select idParamDef, MIN(idParamCategory) idParamCategory from ParamCategories group by idParamDef) PC on PC.idParamDef=P.idParamDef");
+            // Needed categories are applied before MIN is taken. Otherwise a parameter whose lowest
+            // category is not a needed one would be lost, even if it also belongs to a needed one.
+            string strNeededJoin = GetNeededCategoriesCondition("NC.Name", neededParamCategories);
+            if (strNeededJoin != "")
+                strNeededJoin = " inner join ParamCategory NC on NC.idParamCategory=MC.idParamCategory" + strNeededJoin;
+            sb.AppendLine("inner join (select MC.idParamDef, MIN(MC.idParamCategory) idParamCategory from ParamCategories MC"
+                + strNeededJoin + " group by MC.idParamDef) PC on PC.idParamDef=P.idParamDef");
             sb.AppendLine("inner join ParamCategory C on C.idParamCategory=PC.idParamCategory");
             // IsHidden is summed over every group the user belongs to. Any group that hides the
             // category makes the sum non-zero and excludes the parameter. A parameter with no
@@ -374,17 +395,7 @@
         private void doGetObjectsParameters(string strObjectSelector, string strParamTable,
             DMakeDbCommandInfo makeCommand, Dictionary<int, List<Parameter>> res, List<string> neededParamCategories = null)
         {
-            string neededParamCategoriesStr = "";
-            if (neededParamCategories!=null  && neededParamCategories.Count > 0)
-            {
-                neededParamCategoriesStr += " and C.Name in (";
-                for (int i = 0; i < neededParamCategories.Count; i++)
-                {
-                    neededParamCategoriesStr += "'" + (neededParamCategories[i] ?? "").Replace("'", "''") + "'";
-                    if (i < neededParamCategories.Count - 1) neededParamCategoriesStr += ",";
-                }
-                neededParamCategoriesStr += ") ";
-            }
+            string neededParamCategoriesStr = GetNeededCategoriesCondition("C.Name", neededParamCategories);
             var strCmd = $@"
 SELECT D.Name, D.Caption, PT.Value, C.Name, PT.Comment, PT.idObject 
     FROM ParamDefs D
